In Auto mode the relay attempt always joins the race 350 ms after the direct one, and callers have no say in it. On a network known to block direct paths that wait is wasted; on one where direct setup is slow but worth having, the relay starts too soon. Let callers of both the host and operator entry points choose how long the relay is held back, from no wait up to the 12 second budget of a direct attempt. Reject values outside that range in every mode. Callers that say nothing must keep 350 ms.

The Auto race starts the relay through ConnectAfterDelayAsync, and the first argument there is the literal TimeSpan.FromMilliseconds(350). Neither ConnectHostAsync nor ConnectOperatorAsync takes anything that reaches that argument. Their optional parameters end with the authentication context, and all they forward to ConnectAsync is the mode, the certificate flag and that context. The head start of the direct path is therefore one number for every network.

One number cannot suit them all. Where direct paths are known to be blocked, the 350 ms are pure waiting before the only attempt that can succeed. Where a direct path usually connects but needs, say, 800 ms, the relay has already been dialling for 450 ms by then, so relay work is spent on a session that should not need it. The caller may know which case it is in, for instance from an earlier connection, while this class has no way to be told.

The mode parameter does not cover this need. A relay-only mode gives up the direct path altogether, and DirectOnly gives up the relay. The want here is still a race, only with a different gap between the two starts, so I prefer a separate optional value over another member of ManagedWanTransportMode. A new enum member would also fix one more number in place of the old one, and it would touch a type that other code probably switches on.

I make it a nullable TimeSpan called relayStartDelay, placed last on both public methods with null as its default. Null means 350 ms, resolved at the top of ConnectAsync, so the number stands in one spot and not in two signatures. The desktop program calls ConnectOperatorAsync from two places, and with an optional parameter at the end those calls compile as they are and keep the present timing. I leave the parameter on the private ConnectAsync without a default, so that neither entry point can forget to pass it on without the compiler noticing.

The range needs thought. Zero has to be legal, since starting both attempts together is the obvious choice when direct is unlikely to work. Negative values have to be refused. The awkward one is Timeout.InfiniteTimeSpan, which is minus one millisecond: standard timers take it as a wait without end, so a relay given that value would probably never dial and a failed direct attempt would leave the caller hanging until it cancels. A plain comparison with TimeSpan.Zero catches it along with the rest.

For the upper end I use DirectAttemptBudget, which comes to 12 seconds. Holding the relay back for longer than a direct attempt is meant to last makes no sense, and the limit also keeps a mistaken unit, such as minutes for milliseconds, from turning into a silent stall. The limit itself is allowed: exactly 12 seconds passes and anything above it raises ArgumentOutOfRangeException.

The check comes first in ConnectAsync, ahead of the lines that translate one mode into another. Only the Auto race uses the delay, and that includes the desktop's default mode, because it is turned into Auto right after. It would be possible to check only there, but then a bad value would go unnoticed under a direct or relay mode and break on the day someone switches to Auto. Checking early gives the same answer in every mode and comes before any attempt has begun, so there is nothing to clean up.

Some values make it concrete. With no argument, the relay is given 350 ms now and is given 350 ms afterwards. With TimeSpan.Zero, which cannot be expressed today, ConnectAfterDelayAsync receives zero, and the direct task has still been created and handed to preference.TrackDirect beforehand, so the order of the two starts is kept. With two seconds, a direct attempt that wins at 800 ms cancels the race while the relay is still waiting, whereas today the relay would have been under way since 350 ms. With minus one millisecond or 13 seconds, the caller gets the exception.

One consequence deserves to be written down for callers: the delay is not cut short when the direct attempt ends early without a session. That already holds for 350 ms, where it hardly matters, but at ten seconds it would. Starting the relay as soon as direct gives up is tempting, yet it would alter the timing for everyone who passes nothing, so I state the behaviour in the comment on ConnectHostAsync instead. The comments that mention a fixed 350 ms also need rewording.

Tests should pin down the limits: zero and exactly 12 seconds are accepted, while minus one millisecond and one tick above 12 seconds are refused, under Auto and under a single-path mode alike, from both entry points. A further test should confirm that leaving the argument out still gives 350 ms. What remains to be checked is how DirectPreferenceWindow behaves when the relay connects almost at once, as zero makes that more likely; it probably holds the relay back for a while in favour of direct, which would be the right outcome.

@@ -1,8 +1,9 @@
 /*
  * Connects the host or operator side of a managed WAN session by picking, per transport mode, a
  * direct path, a relay path or a race between them. Auto mode starts a direct attempt at once and
- * a relay attempt 350 ms later on one linked token, keeps the first non-null session, then cancels
- * the loser and disposes any session it still yields. The ordered-bridge and DirectFirst modes
+ * a relay attempt after a delay (350 ms unless the caller sets one) on one linked token, keeps the
+ * first non-null session, then cancels the loser and disposes any session it still yields. The
+ * ordered-bridge and DirectFirst modes
  * hand a direct factory and a relay factory to DirectFirstConnectionPolicy, and other modes run a
  * single path. The lower-level helpers bind UDP sockets, gather STUN reflexive candidates and
  * punch a UDP path by exchanging encrypted hello fragments that each side checks for role and
@@ -93,6 +94,11 @@
     /// <summary>
     /// Host entry point: it passes no view grant and host: true. RequireAuthenticatedAsync then
     /// turns a null result into an error whenever an authentication context is supplied.
+    /// relayStartDelay sets how long the Auto race holds the relay attempt back after starting the
+    /// direct one; null means 350 ms and zero starts both together. The delay is waited in full
+    /// even if the direct attempt ends earlier without a session. Other modes do not use it, but a
+    /// negative value or one above the 12 s direct attempt budget is rejected in every mode with
+    /// an ArgumentOutOfRangeException.
     /// </summary>
     public static Task<ManagedWanSession?> ConnectHostAsync(
         BrokerApiClient broker,
@@ -102,7 +108,8 @@
         CancellationToken cancellationToken,
         ManagedWanTransportMode mode = ManagedWanTransportMode.Auto,
         bool allowUntrustedLanCertificate = false,
-        ManagedTransportAuthenticationContext? authentication = null)
+        ManagedTransportAuthenticationContext? authentication = null,
+        TimeSpan? relayStartDelay = null)
         => RequireAuthenticatedAsync(ConnectAsync(
             broker,
             lease,
@@ -113,12 +120,14 @@
             cancellationToken,
             mode,
             allowUntrustedLanCertificate,
-            authentication),
+            authentication,
+            relayStartDelay),
             authentication);
 
     /// <summary>
     /// Operator entry point: the same path as the host, but it passes the caller's viewGrant and
-    /// host: false.
+    /// host: false. relayStartDelay has the same meaning, default and limits as on
+    /// ConnectHostAsync; each side sets its own delay.
     /// </summary>
     public static Task<ManagedWanSession?> ConnectOperatorAsync(
         BrokerApiClient broker,
@@ -129,7 +138,8 @@
         CancellationToken cancellationToken,
         ManagedWanTransportMode mode = ManagedWanTransportMode.Auto,
         bool allowUntrustedLanCertificate = false,
-        ManagedTransportAuthenticationContext? authentication = null)
+        ManagedTransportAuthenticationContext? authentication = null,
+        TimeSpan? relayStartDelay = null)
         => RequireAuthenticatedAsync(ConnectAsync(
             broker,
             lease,
@@ -140,7 +150,8 @@
             cancellationToken,
             mode,
             allowUntrustedLanCertificate,
-            authentication),
+            authentication,
+            relayStartDelay),
             authentication);
 
     /// <summary>
@@ -209,8 +220,22 @@
         CancellationToken cancellationToken,
         ManagedWanTransportMode mode,
         bool allowUntrustedLanCertificate,
-        ManagedTransportAuthenticationContext? authentication)
-    {
+        ManagedTransportAuthenticationContext? authentication,
+        TimeSpan? relayStartDelay)
+    {
+        // Checked before the mode is looked at, so a bad value fails the same way in every mode,
+        // although only the Auto race uses the delay. Negative values include
+        // Timeout.InfiniteTimeSpan, which would hold the relay back without end. The upper limit
+        // is the 12 s budget of a direct attempt.
+        TimeSpan relayDelay = relayStartDelay ?? TimeSpan.FromMilliseconds(350);
+        if (relayDelay < TimeSpan.Zero || relayDelay > DirectAttemptBudget)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(relayStartDelay),
+                relayStartDelay,
+                "The relay start delay must lie between zero and the direct attempt budget.");
+        }
+
         // The desktop's default prefers the real-time media paths: the race of Auto.
         if (mode == ManagedWanTransportMode.ZenvaNixRealtimeMediaPreferred) mode = ManagedWanTransportMode.Auto;
         // The pre-logon service's host and the operator of a service session need the same
@@ -328,10 +353,11 @@
             preference,
             false);
         preference.TrackDirect(direct);
-        // The relay attempt waits 350 ms first. If the direct attempt wins sooner, race.Cancel
-        // interrupts that delay and the relay never dials.
+        // The relay attempt waits relayDelay first, 350 ms unless the caller chose otherwise. If
+        // the direct attempt wins during that wait, race.Cancel interrupts it and the relay never
+        // dials. With a zero delay both attempts run from the start.
         Task<ManagedWanSession?> relay = ConnectAfterDelayAsync(
-            TimeSpan.FromMilliseconds(350),
+            relayDelay,
             broker,
             lease,
             sessionId,
